An animated GIF behind the sidebar loses its place whenever playback stops. Minimizing the window, hiding the sidebar or suppressing the background for a moment makes the GIF go blank briefly and start again from its first frame, while a looping MP4 carries on where it was. A long GIF that is interrupted often never gets past its opening. Resuming should continue from the frame left on screen, for the rest of that frame's time, with no blank in between. A different path, a reloaded control or a file replaced on disk should still start from the beginning.

The two animated formats behave differently when playback is interrupted. For MP4 the end of that branch in Update resumes a paused clock through its controller, so the video goes on from where it was. For anything else, a state in which the control cannot play calls Stop, which cancels, disposes and clears _animation. When playback is possible again, _animation is null, so a new token source and a new task are created from nothing but the path.

That is the cause. AnimateGifAsync receives only the path and the token, so each start opens the file, builds a GifBitmapDecoder and converts the frames again. It then puts a new, empty WriteableBitmap into _image.Source, clears the canvas and walks the frames from the first one. Nothing records which frame was on screen. The empty surface is also assigned in one dispatcher call and filled in a later one, so the frame that stayed visible during the pause can give way to a blank image before the first frame arrives.

Take a GIF of ten frames at 100 ms each, stopped while frame index 6 has been up for 40 ms. Under the present lines a resume shows the empty surface, then index 0 for 100 ms, then index 1 and so on. What I want is index 6 again for the remaining 60 ms, then index 7. With a longer delay the loss is plainer: a frame that lasts 5000 ms and is interrupted after 4000 ms should need only another 1000 ms, not send the viewer back to the start.

The first alternative is to keep the task alive and have it wait while playback is not possible. That conflicts with how this control works: a non-null _animation means a task has been started and not stopped, and Stop ends it by cancelling. A parked task would need a second signal beside the token, and every path that stops playback would have to choose between the two. I prefer to leave the cancel and restart cycle alone and hand the new task enough to continue.

The second alternative is to keep the canvas itself between tasks. The trouble is that cancelling does not wait. An old task may still be blending pixels when Stop returns, and a quick hide and show could have two tasks writing to one buffer. So I keep only what is safe to share: the decoded frames, which nobody changes after decoding, and the index on screen. Each task then has its own canvas and previous buffers, as it does now.

An index is enough because the canvas is cleared at the top of every pass. What is on it when frame 6 is drawn depends only on frames 0 to 5 and their disposal. The resumed task therefore draws and disposes of those six without showing them or waiting, and shows from index 6 onward. That holds for disposal 3 as well: if the resumed frame has it, the canvas is saved just before the frame is drawn, exactly as in uninterrupted play. Once the resumed frame is up, the start index goes back to 0, so later passes show everything.

For the time within a frame I use a Stopwatch next to the index. Pausing stops it, and showing a frame either starts it again, if it was stopped, or restarts it, if it was running. The first frame shown after a pause is always the one that was interrupted, so a stopped watch means exactly that its earlier time counts. A running watch means play has moved on and the new frame gets its full delay. A GIF with a single frame also works, because each further pass finds the watch running and restarts it, so the wait never shrinks to zero and spins.

Stop can run several times in a row, for instance when the window is minimized and the control is then also suppressed. Stopping a stopped watch does nothing, so the recorded time does not grow. If the delay had already run out when the stop came, the remainder is clamped at zero and the resumed frame gives way to the next one at once. If a resumed task is cancelled while it is still rebuilding the canvas, neither the index nor the watch has been touched, and the next attempt starts from the same place.

All writes to this state belong on the UI thread. The decoded animation is stored through the Dispatcher, and the index and watch change in the callback that writes the pixels; each callback checks the token first. Stop should run on that thread too, since it touches the video element. A callback from a cancelled task therefore cannot overwrite the position after Stop has paused it. The background task reads the position once when it begins, and only its own callbacks move it after that.

The blank goes away by changing the order in that callback. The surface is created on the first frame to be shown, filled with the composed canvas, and only then assigned to _image.Source. Until then the old surface stays up with the frame at which playback stopped. This also covers the very first start, where the image stays empty until there is a frame to show, not until there is an empty surface.

Keeping decoded frames has one consequence I do not want: a file overwritten under the same path is picked up today by the next resume, because every start reads it. To preserve that, I store the file's last write time with the frames and compare it when the task begins. If it differs, the file is decoded again and starts at its first frame. I read the time before opening the file, so a write that lands between the two causes one extra decode later and not stale frames.

The kept frames have to go when they no longer apply. A different SourcePath clears them together with the image, so going from one GIF to another and back starts at the beginning, as it does now. Unloading clears them too, in keeping with the comment there that the next load rebuilds the media from the start. The price is memory during a pause. The decoder refuses a GIF whose frames exceed 16 million unscaled pixels in total, so at four bytes each the upper bound is about 64 MB, and I accept that for a control that expects to resume.

Structurally this separates decoding from playing. Decoding becomes a static step that returns null where the method now simply returns, on a frame count of zero or above 1000 or on an unusable screen size, and those limits stay the same. AnimateGifAsync picks between kept and freshly decoded frames and then plays them. Exceptions from decoding still travel through the same awaited call, so they end up where they do today.

A test should drive a GIF with distinct frame colours and one disposal 3 frame, stop it on a known index by toggling Suppressed, and resume. It should check that the first pixels shown equal those shown before the stop, that the next frame is the following index, and that _image.Source never holds an empty surface in between. Further cases should rewrite the file during the pause and change the path and back, and both should begin at index 0. A long-delay GIF stopped twice should confirm that only the time on screen is deducted.

@@ -29,6 +29,12 @@
  /// so that only one task runs at a time.
  /// </summary>
  CancellationTokenSource _animation;
+ /// <summary>
+ /// The decoded GIF and the place playback has reached in it. It outlives Stop so that the next
+ /// task can continue from there, and is dropped when the path changes or the control unloads.
+ /// Used on the UI thread only.
+ /// </summary>
+ GifAnimation _gif;
  Window _window;
  public string SourcePath{get=>(string)GetValue(SourcePathProperty);set=>SetValue(SourcePathProperty,value);}
  public bool Suppressed{get=>(bool)GetValue(SuppressedProperty);set=>SetValue(SuppressedProperty,value);}
@@ -44,7 +50,7 @@
   Loaded+=(_,_)=>{_window=Window.GetWindow(this);if(_window!=null)_window.StateChanged+=WindowChanged;Update();};
   // Clearing _loadedPath here makes the next Loaded rebuild the media from the start instead of
   // resuming stale state.
-  Unloaded+=(_,_)=>{if(_window!=null)_window.StateChanged-=WindowChanged;_window=null;Stop();_loadedPath="";_image.Source=null;_video.Clock?.Controller?.Stop();_video.Clock=null;_video.Close();_video.Source=null;};
+  Unloaded+=(_,_)=>{if(_window!=null)_window.StateChanged-=WindowChanged;_window=null;Stop();_gif=null;_loadedPath="";_image.Source=null;_video.Clock?.Controller?.Stop();_video.Clock=null;_video.Close();_video.Source=null;};
   IsVisibleChanged+=(_,_)=>Update();
   // After a failure the clock is dropped, so a later Update that can play builds a fresh clock and
   // tries again.
@@ -58,12 +64,14 @@
  static void Changed(DependencyObject target,DependencyPropertyChangedEventArgs e)=>((SidebarBackground)target).Update();
  void WindowChanged(object sender,EventArgs e)=>Update();
  void Stop(){_animation?.Cancel();_animation?.Dispose();_animation=null;
+  // The cancelled task can no longer move the GIF on, so its position is final from here.
+  _gif?.Pause();
   // While a clock is attached, the video is paused through the clock's controller; the element's
   // own Pause is used only when there is no clock.
   MediaClock clock=_video.Clock;if(clock!=null){clock.Controller?.Pause();return;}
   _video.Pause();}
  void Update(){if(!IsLoaded)return;
-  if(_loadedPath!=SourcePath){Stop();_loadedPath=SourcePath;_image.Source=null;_video.Clock?.Controller?.Stop();_video.Clock=null;_video.Close();_video.Source=null;_video.Visibility=Visibility.Collapsed;}
+  if(_loadedPath!=SourcePath){Stop();_gif=null;_loadedPath=SourcePath;_image.Source=null;_video.Clock?.Controller?.Stop();_video.Clock=null;_video.Close();_video.Source=null;_video.Visibility=Visibility.Collapsed;}
   if(string.IsNullOrWhiteSpace(SourcePath)||!File.Exists(SourcePath))return;
   if(Path.GetExtension(SourcePath).Equals(".mp4",StringComparison.OrdinalIgnoreCase)){
    // The clock is paused but kept, so resuming continues from the same position.
@@ -77,17 +85,18 @@
     _video.Clock=(MediaClock)timeline.CreateClock(true);_video.Clock.Controller?.Begin();return;}
    if(_video.Clock.IsPaused)_video.Clock.Controller?.Resume();
    return;}
+  // The task ends here, but _image and _gif are kept, so a GIF continues from the frame on screen.
   if(!CanPlay){Stop();return;}
   // A finished still-image task leaves _animation set, so later Updates do not decode the file
   // again until Stop clears it.
   if(_animation!=null)return;
   _animation=new CancellationTokenSource();
   // The path is captured here so the task keeps working on the file it started with even if
-  // SourcePath changes.
-  CancellationToken token=_animation.Token;string path=SourcePath;
+  // SourcePath changes. The kept GIF, if any, always belongs to this path.
+  CancellationToken token=_animation.Token;string path=SourcePath;GifAnimation kept=_gif;
   Task.Run(async()=>{
    try{
-    if(Path.GetExtension(path).Equals(".gif",StringComparison.OrdinalIgnoreCase)){await AnimateGifAsync(path,token);return;}
+    if(Path.GetExtension(path).Equals(".gif",StringComparison.OrdinalIgnoreCase)){await AnimateGifAsync(path,kept,token);return;}
     using FileStream stream=File.OpenRead(path);
     // The first frame is read only to check its size before the full decode.
     BitmapFrame first=BitmapDecoder.Create(stream,BitmapCreateOptions.IgnoreColorProfile,BitmapCacheOption.Default).Frames[0];
@@ -108,16 +117,35 @@
    catch(Exception e)when(e is IOException or NotSupportedException or ArgumentException or FileFormatException or InvalidOperationException){Trace.TraceWarning("Sidebar background decode: "+e);}
   });
  }
- async Task AnimateGifAsync(string path,CancellationToken token){
+ /// <summary>
+ /// Continues the kept GIF, or decodes the file when there is none or the file has been written to
+ /// since it was decoded.
+ /// </summary>
+ async Task AnimateGifAsync(string path,GifAnimation gif,CancellationToken token){
+  // The time is read before the file is opened, so a write in between leads to another decode
+  // later and never to stale frames.
+  DateTime written=File.GetLastWriteTimeUtc(path);
+  if(gif==null||gif.Written!=written){
+   gif=DecodeGif(path,written);
+   if(gif==null)return;
+   // A task cancelled during the decode must not replace what a later one has stored.
+   await Dispatcher.InvokeAsync(()=>{if(!token.IsCancellationRequested)_gif=gif;},DispatcherPriority.Background,token);
+  }
+  await PlayGifAsync(gif,token);
+ }
+ /// <summary>
+ /// Returns null when the frame count or the screen size is outside the supported range.
+ /// </summary>
+ static GifAnimation DecodeGif(string path,DateTime written){
   using FileStream stream=File.OpenRead(path);
   GifBitmapDecoder decoder=new(stream,BitmapCreateOptions.PreservePixelFormat|BitmapCreateOptions.IgnoreColorProfile,BitmapCacheOption.OnLoad);
-  if(decoder.Frames.Count==0||decoder.Frames.Count>1000)return;
+  if(decoder.Frames.Count==0||decoder.Frames.Count>1000)return null;
   BitmapMetadata metadata=decoder.Metadata;
   // The GIF's logical screen size sets the canvas; if it cannot be read, the first frame's size is
   // used instead.
   int fullWidth=Read(metadata,"/logscrdesc/Width",decoder.Frames[0].PixelWidth);
   int fullHeight=Read(metadata,"/logscrdesc/Height",decoder.Frames[0].PixelHeight);
-  if(fullWidth<=0||fullHeight<=0||fullWidth>4096||fullHeight>4096||(long)fullWidth*fullHeight>12000000L)return;
+  if(fullWidth<=0||fullHeight<=0||fullWidth>4096||fullHeight>4096||(long)fullWidth*fullHeight>12000000L)return null;
   double scale=Math.Min(1d,1200d/Math.Max(fullWidth,fullHeight));
   int width=Math.Max(1,(int)Math.Round(fullWidth*scale));
   int height=Math.Max(1,(int)Math.Round(fullHeight*scale));
@@ -141,15 +169,23 @@
    source.CopyPixels(pixels,source.PixelWidth*4,0);
    return new GifFrameData(pixels,source.PixelWidth,source.PixelHeight,left,top,delay,disposal);
   }).ToArray();
+  return new GifAnimation(frames,width,height,written);
+ }
+ async Task PlayGifAsync(GifAnimation gif,CancellationToken token){
+  int width=gif.Width,height=gif.Height;
+  // The buffers belong to this task alone, because a cancelled task may still be drawing into its
+  // own when the next one starts.
   byte[] canvas=new byte[width*height*4];
   byte[] previous=new byte[canvas.Length];
   WriteableBitmap surface=null;
-  await Dispatcher.InvokeAsync(()=>{surface=new WriteableBitmap(width,height,96d,96d,PixelFormats.Pbgra32,null);_image.Source=surface;},DispatcherPriority.Background,token);
+  // The frame that was on screen when playback last stopped, or 0 for a newly decoded GIF.
+  int start=gif.Position;
   while(!token.IsCancellationRequested){
    Array.Clear(canvas);
-   foreach(GifFrameData frame in frames){
+   for(int index=0;index<gif.Frames.Length;index++){
+    GifFrameData frame=gif.Frames[index];
     token.ThrowIfCancellationRequested();
-    int disposal=frame.Disposal,delay=frame.Delay,left=frame.Left,top=frame.Top;
+    int disposal=frame.Disposal,left=frame.Left,top=frame.Top;
     // Disposal 3 saves the canvas before the frame is drawn so it can be restored after the
     // frame's delay.
     if(disposal==3)Array.Copy(canvas,previous,canvas.Length);
@@ -167,9 +203,23 @@
       // destination 200, the result is 100 + 25527/255 = 200.
       for(int channel=0;channel<4;channel++)canvas[target+channel]=(byte)Math.Min(255,pixels[source+channel]+(canvas[target+channel]*inverseAlpha+127)/255);
      }
-    // WritePixels has to run on the UI thread, and it copies the canvas as it writes.
-    await Dispatcher.InvokeAsync(()=>{if(!token.IsCancellationRequested)surface.WritePixels(new Int32Rect(0,0,width,height),canvas,width*4,0);},DispatcherPriority.Background,token);
-    await Task.Delay(delay,token);
+    // Frames before the resumed one only rebuild the canvas; they are neither shown nor waited for.
+    if(index>=start){
+     int remaining=0;
+     // WritePixels has to run on the UI thread, and it copies the canvas as it writes.
+     await Dispatcher.InvokeAsync(()=>{
+      if(token.IsCancellationRequested)return;
+      // The surface is filled before it becomes the source, so the frame left on screen by an
+      // earlier task is never replaced by a blank one.
+      surface??=new WriteableBitmap(width,height,96d,96d,PixelFormats.Pbgra32,null);
+      surface.WritePixels(new Int32Rect(0,0,width,height),canvas,width*4,0);
+      _image.Source=surface;
+      remaining=gif.Show(index);
+     },DispatcherPriority.Background,token);
+     // From here on every frame is shown, including the earlier ones on the next pass.
+     start=0;
+     await Task.Delay(remaining,token);
+    }
     // Disposal 2 clears the frame's rectangle, clipped to the canvas, back to transparent before
     // the next frame is drawn.
     if(disposal==2){
@@ -192,6 +242,25 @@
  /// and disposal needed for compositing.
  /// </summary>
  sealed record GifFrameData(byte[] Pixels,int Width,int Height,int Left,int Top,int Delay,int Disposal);
+ /// <summary>
+ /// A decoded GIF together with its playback position. The frames never change after decoding;
+ /// Show and Pause are called on the UI thread only.
+ /// </summary>
+ sealed record GifAnimation(GifFrameData[] Frames,int Width,int Height,DateTime Written){
+  readonly Stopwatch _onScreen=new();
+  public int Position{get;private set;}
+  /// <summary>
+  /// Records the frame as the one on screen and returns the milliseconds it still has to stay.
+  /// </summary>
+  public int Show(int index){
+   // The watch is stopped only before the first frame and after Pause, and playback resumes with
+   // the interrupted frame, so its earlier time counts. A running watch means a new frame.
+   if(_onScreen.IsRunning)_onScreen.Restart();else _onScreen.Start();
+   Position=index;
+   return (int)Math.Max(0L,Frames[index].Delay-_onScreen.ElapsedMilliseconds);
+  }
+  public void Pause()=>_onScreen.Stop();
+ }
 }
 /// <summary>
 /// A page that cannot take focus. ShowStatus replaces its content with white, wrapped text inside a
